The totem head gives the player no fair warning. Its light reaches full brightness after a second of nearness and then stays the same until the defence effect goes off. Charge also survives the hero walking away, so a later visit can set it off almost at once while the light is still dim. We want the light to beat visibly, faster and faster, in the last moments before the shot, and the charge to run down gradually while the hero is away. Designers should be able to tune or switch off both per head. Cooldown and uninterrupted charging time stay as they are.

The head carries two separate quantities. lerp drives the tint and moves at 1 per second, while shootimer counts towards reloadTime, which defaults to 4. Nothing ties them together. Once lerp reaches 1 the first condition in the light code stops being true, so the tint is set one last time and then left alone. The player sees a steady light for roughly three quarters of a default charge and learns nothing about how close the shot is.

The second half of the problem is what happens when the hero leaves. shootimer only ever grows in Update, and the comment above it says outright that time near the hero adds up across visits. lerp does fall while the head sleeps. So the light goes dark while the charge stays, and the one signal the player has is then wrong.

A concrete case under the present lines: the hero stands near for 3.9 seconds, walks off for ten, and comes back. The light has faded to 0 within about a second of leaving, but shootimer is still about 3.9. On return the head fires after about 0.1 seconds, when lerp has only climbed to about 0.1. The shot comes out of an almost dark head.

These two points need one answer. If I add only a warning at the end of the charge, the returning hero still gets just the last tenth of a second of it. If I add only a drain, a continuous stay still ends without notice. Resetting shootimer to 0 in FallAsleep would be the shortest cure for the second point, but a hero stepping over the edge of the range for a frame would then wipe out the whole charge. Draining at the rate it fills is gentler: a brief step outside costs only a brief amount.

For the warning I use the existing light rather than another particle or object, because every head already has myLight and the two tints. The last warningTime seconds, 1.5 by default, swing the brightness between colorAwake and colorSleeping along a cosine. The phase follows the square of the progress through the window, so the beats crowd together as the shot nears. With a whole number of beats the curve starts and ends at full brightness, so it takes over from a fully lit head without a jump and the shot goes off from a bright light.

With the defaults the window opens at shootimer 2.5. At 3.25 progress is 0.5, its square is 0.25, three beats give three quarters of a turn, and brightness is 0.5. The present lines show full brightness at that same moment. For the hero who leaves at 3.9 and returns ten seconds later, the charge has reached 0 after 3.9 seconds away, so the head needs the full 4 seconds again and the beating starts 2.5 seconds in.

I write the beating value into lerp itself instead of multiplying it in afterwards. That way lerp always is the brightness on show. If the hero leaves in the middle of a dim beat, the fade carries on down from that level, where a separate factor would make the light flare up before fading. The cost is on the way back in: a hero who returns quickly, with the charge still inside the window, sees the light snap to the current point of the beat. I accept that, since at that moment a sudden change is what should catch the eye.

The cooldown needs care. Fire clears readyToShoot and awake, and shootimer is set to 0 only after its one-second wait. The drain must therefore require readyToShoot, so that the timer stays paused as it is today, and the light code must return early while readyToShoot is false. Update can also start Fire in the same frame; because the light is handled before the charge, nothing repaints it after Fire has darkened it. BreakDownObject1 starts Fire as a coroutine too, so its signature and its sequence of effects, darkening and wait stay put; only the two darkening statements become a single call that does the same.

The settings have odd values worth checking. A warningTime of 0 puts the start of the window at reloadTime, so the strict comparisons never let it open and the warning is off. A reloadTime shorter than warningTime clamps the start to 0, and the whole charge beats. The division by reloadTime minus start is safe, because it runs only when shootimer lies strictly between the two, which means they differ. A drainSpeed of 0 restores the accumulation across visits.

Existing scenes and prefabs probably hold no values for the new fields, so they should pick up the defaults, and every head changes behaviour on that account. That is the intention, but levels that rely on charge built up over several short visits would need drainSpeed set to 0 on those heads, which still has to be checked in the levels.

A test should pin down that an uninterrupted stay still fires when shootimer reaches reloadTime; that the light is steady at shootimer 2 and near half brightness at 3.25; that leaving for longer than the charge took brings shootimer to exactly 0 and never below; and that during the one-second wait the light stays at colorSleeping and the charge does not drain. A run with warningTime and drainSpeed both at 0 should match the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * A totem head whose light brightens while the hero is near and which fires its defence effect
- * after reloadTime seconds of nearness. Update tracks awake by squared distance, eases lerp
- * between the sleeping and awake tints, and counts shootimer until Fire resets both. An attack
+ * after reloadTime seconds of nearness. Update tracks awake by squared distance, charges
+ * shootimer while awake and drains it while asleep. UpdateLight eases lerp between the sleeping
+ * and awake tints, and makes it beat faster and faster in the last warningTime seconds of the
+ * charge, as a warning to the player. Fire resets both lerp and shootimer. An attack
  * removes its HingeJoint. Its first collision with a collider that has no rigidbody turns it into
  * an inert small stone.
  */
@@ -23,6 +25,12 @@
 	private Color colorActual;
 	private float shootimer;
 	public float reloadTime = 4f;
+	// Length in seconds of the warning that closes each charge; 0 turns the warning off.
+	public float warningTime = 1.5f;
+	// Beats of the light within the warning. A whole number lets it end at full brightness.
+	public int warningBeats = 3;
+	// Charge lost per second while asleep; 0 keeps the charge from one visit to the next.
+	public float drainSpeed = 1f;
 	private bool readyToShoot = true;
 	// Use this for initialization
 	public virtual void Start() {
@@ -39,29 +47,51 @@
 		// The threshold is compared with the squared distance, so the default 5 means about 2.2
 		// units.
 		if (awake == true) if (!((transform.position - hero.transform.position).sqrMagnitude<=wakeUpDistance)) FallAsleep();
-		if (awake == true && readyToShoot==true) if (!(lerp>=1)) {
-				// lerp rises or falls at 1 per second, so a full fade takes one second.
-				lerp += 1 * Time.deltaTime;
-				colorActual = Color.Lerp(colorSleeping, colorAwake, lerp);
-				myLight.renderer.material.SetColor("_TintColor", colorActual);
-			}
-		if (!awake)	if (!(lerp<=0)) {
-				lerp -= 1 * Time.deltaTime;
-				colorActual = Color.Lerp(colorSleeping, colorAwake, lerp);
-				myLight.renderer.material.SetColor("_TintColor", colorActual);
-			}
-		// shootimer is not reset on falling asleep, so time spent near the hero adds up across
-		// visits.
+		UpdateLight();
 		if (shootimer<=reloadTime) if (awake == true) if (readyToShoot == true) {
 					shootimer += 1 * Time.deltaTime;
 					if (shootimer>=reloadTime) StartCoroutine_Auto(Fire());
 				}
+		// The charge runs down while the hero is away, so a short step outside costs little and a
+		// long absence starts the count afresh. During the cooldown Fire looks after shootimer.
+		if (!awake && readyToShoot && shootimer>0) shootimer = Mathf.Max(0, shootimer - drainSpeed * Time.deltaTime);
 
 	}
 	
 	public virtual void WakeMeUp() { awake = true; }
 
 	public virtual void FallAsleep() { awake = false; }
+
+	// A reloadTime shorter than warningTime makes the whole charge a warning.
+	private float WarningStart() { return Mathf.Max(0, reloadTime - warningTime); }
+
+	private bool IsWarning() {
+		return awake && readyToShoot && shootimer>WarningStart() && shootimer<reloadTime;
+	}
+
+	// Brightness during the warning, from 1 (colorAwake) to 0 (colorSleeping). Squaring the
+	// progress brings the beats closer together as the shot comes near.
+	private float WarningBrightness() {
+		float start = WarningStart();
+		float progress = (shootimer - start) / (reloadTime - start);
+		return 0.5f + 0.5f * Mathf.Cos(progress * progress * warningBeats * 2 * Mathf.PI);
+	}
+
+	private void SetLight(float brightness) {
+		lerp = brightness;
+		colorActual = Color.Lerp(colorSleeping, colorAwake, lerp);
+		myLight.renderer.material.SetColor("_TintColor", colorActual);
+	}
+
+	private void UpdateLight() {
+		// Fire has darkened the light, and it stays dark until the cooldown ends.
+		if (!readyToShoot) return;
+		// Outside the warning lerp rises or falls at 1 per second, so a full fade takes one
+		// second.
+		if (IsWarning()) SetLight(WarningBrightness());
+		else if (awake && lerp<1) SetLight(lerp + Time.deltaTime);
+		else if (!awake && lerp>0) SetLight(lerp - Time.deltaTime);
+	}
 
 	public virtual IEnumerator Fire() {
 		readyToShoot = false;
@@ -71,8 +101,7 @@
 		awake = false;
 		if (defenceParticle != null) Instantiate(defenceParticle, transform.position + new Vector3(0,0,0), transform.rotation);
 		if (defenceInstantiate != null) Instantiate(defenceInstantiate, transform.position + new Vector3(0,0,0), transform.rotation);
-		myLight.renderer.material.SetColor("_TintColor", colorSleeping);
-		lerp = 0;
+		SetLight(0);
 		yield return new WaitForSeconds(1);
 		readyToShoot = true;
 		shootimer = 0;
